A freight route transport record can disagree with itself. IsBothWays stays null even when the inbound and outbound flags are both set, and Distance stays null even when the start and end locations are known. Readers then treat a known answer as unknown. Both should reflect what the record already holds, including false when either direction is ruled out, while any explicitly assigned value still wins.

IsBothWays and Distance are plain auto-properties, yet their own comments define them in terms of other members. IsBothWays says whether the delivery includes both inbound and outbound stages, and Distance is the segment between the start and end locations. Nothing ties them to those members, so unless a caller fills them in separately they read as null. The record then says "unknown" about something it already states elsewhere.

I want the getters to work out the answer only when no value has been assigned. The alternative of pushing values from the setters of the direction flags and locations makes the result depend on assignment order, and it could overwrite something a caller or a loaded row supplied on purpose. Making the two properties read-only would break anyone who assigns them. So each gets a private field, the setter stores exactly what it is given, and the getter prefers that stored value. The names _isBothWays and _distance follow the usual backing-field convention, so if Entity Framework maps these members it probably reads and writes the fields directly, and the derived answer does not reach the column by itself. That mapping still has to be checked.

For the direction flags, the lifted & operator on nullable booleans has the right meaning. With IsInbound true and IsOutbound true, IsBothWays gives null today and will give true. With IsInbound false and IsOutbound unset, it gives null today and will give false, because one missing stage already settles the question. With IsInbound true and IsOutbound unset it remains null, since the second stage really is unknown. Callers that serialize the record will notice the true and false values where null used to appear.

For Distance, take a StartLocation of (53.7267, -127.6476) and an EndLocation of (53.5465, -127.6665). Today Distance is null; afterwards it is a segment from the first point to the second. If either point is missing there is no segment to build, so it stays null. An assigned segment is returned untouched even if the locations later move, which is how the auto-property behaves now. One consequence is that a mapper which copies the derived segment into another instance turns it into an assigned value there, and it then no longer follows that instance's locations. I accept that, because recomputing over an assigned value would discard data. Assigning null returns either property to the derived answer.

A test should pin the flag combinations, including false with unset and true with unset, and check that an explicit IsBothWays of false survives both flags being true. For Distance it should check the endpoints and their order, null when only one location is present, and that an assigned segment wins. It should also change a location after a first read with nothing assigned, to show that the derived segment is not remembered. The comments on both properties need to state the fallback, since null no longer simply means that nobody assigned a value.

@@ -79,10 +79,18 @@
         /// </summary>
         public bool? IsOutbound { get; set; }
 
+        private bool? _isBothWays;
+
         /// <summary>
         /// Indicates if the delivery includes both inbound and outbound stages.
-        /// </summary>
-        public bool? IsBothWays { get; set; }
+        /// An assigned value is returned as is. While none is assigned, the value follows IsInbound and IsOutbound:
+        /// true when both are true, false when either is false, otherwise null.
+        /// </summary>
+        public bool? IsBothWays
+        {
+            get { return _isBothWays ?? (IsInbound & IsOutbound); }
+            set { _isBothWays = value; }
+        }
 
         /// <summary>
         /// Indicates whether the route uses public transportation.
@@ -294,10 +302,26 @@
         /// </summary>
         public NpgsqlTypes.NpgsqlPoint? EndLocation { get; set; }
 
+        private NpgsqlTypes.NpgsqlLSeg? _distance;
+
         /// <summary>
         /// Distance length between geographic coordinates of the Start Location and End Location from Departure and Arrival stations
-        /// </summary>
-        public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
+        /// An assigned value is returned as is. While none is assigned, the segment runs from StartLocation to EndLocation,
+        /// or is null when either location is missing.
+        /// </summary>
+        public NpgsqlTypes.NpgsqlLSeg? Distance
+        {
+            get
+            {
+                if (_distance.HasValue || !StartLocation.HasValue || !EndLocation.HasValue)
+                {
+                    return _distance;
+                }
+
+                return new NpgsqlTypes.NpgsqlLSeg(StartLocation.Value, EndLocation.Value);
+            }
+            set { _distance = value; }
+        }
 
         /// <summary>
         /// Unique Identity key of GeoLocation in Common Data store.
